Register statistics currently have no way to book one transaction as a whole. A caller has to raise the grand total, the grand count and the local or cloud count through separate setters. If one is forgotten, the counts stop adding up and nothing shows it.

We want to book a local or a cloud transaction with its amount in a single step. If any total would overflow, that step must fail and leave everything unchanged. We also want to read how many counted transactions belong to neither origin. Existing setters, the hash input and the stored form must stay as they are.

The class keeps four values that describe one thing: a decimal grand total and three counters, for all transactions, cloud ones and local ones. A single sale touches three of them. Today the only way to change them is through the property setters, and each setter stores its own value and calls InvalidateSignature. The comment on the GrandTotal setter says it openly: nothing keeps GrandTotalTransactions equal to the sum of the cloud and local counts.

That leaves the rule with whoever calls the class. The V4 file header, for instance, raises the grand total and the grand count in one method and the local or cloud count in two others, so booking a sale there takes two calls. If the second is skipped, or something fails between them, the object holds a transaction without an origin and offers no direct way to notice.

Take totals of 100.00 with 5 transactions, 2 cloud and 3 local. A local sale of 20.00 through the present setters needs three assignments to reach 120.00, 6, 2 and 4. If the local count is forgotten, the object holds 120.00, 6, 2 and 3, and it accepts that silently. With a single recording step, RecordLocalTransaction(20.00m) goes straight to 120.00, 6, 2 and 4, and the cloud counterpart would give 120.00, 6, 3 and 3.

I want two public methods, one per origin, rather than one method with a boolean or a new enum. The class already names the two origins in its properties, so RecordLocalTransaction and RecordCloudTransaction read naturally beside them, and a call site cannot mix up a bare true or false. Both pass through one private method that takes the cloud and local steps as 0 or 1, so the arithmetic exists only once.

The obvious alternative is to make the setters enforce the sum, for example by having LocalTotalTransactions raise the grand count too. That would break the callers I know of: the header already increments the grand count separately, so every sale would be counted twice. Refusing unequal counts in a setter fails as well, because setting the values one after another necessarily passes through unequal states. The setters therefore keep their behaviour, and the new methods sit beside them.

Overflow deserves care. Decimal addition throws OverflowException by itself, but integer addition wraps unless the context is checked, so a local counter at int.MaxValue that is incremented through its setter would probably become int.MinValue without complaint. In the new step I use checked for the three counts. I also work out all four new values before storing any, so with a grand count of 5 and a local count at int.MaxValue the exception leaves the grand count at 5 and the amount unbooked. InvalidateSignature comes after the assignments, so a failed step does not touch the signature either, and a successful one invalidates it once instead of three times.

I put no restriction on the amount. The GrandTotal setter takes any decimal today, and refunds or zero-value receipts are probably legitimate, so a negative amount lowers the grand total while still counting as one transaction. Rejecting it here would add a rule the class does not have.

For data that was built up through separate setters I add a read-only UnassignedTransactions: the grand count minus the cloud and local counts. In the forgotten case above it gives 1, and after a proper recording from balanced totals it stays 0. It can be negative if an origin count was raised without the grand count, which is worth seeing, so I do not clamp it. The subtraction runs in long, because three arbitrary int values can leave the int range. I prefer a plain number to a check that throws, since unequal counts may well exist in saved data and must still load.

Nothing about the stored form moves. The new property has no field and no setter, so the four stored values stay the same four, and the hash input needs no new part. What does have to follow is the commentary: the file header says that setters invalidate the signature and should now mention the recording methods too, and the remark that nothing keeps the counts equal is only true of the setters from here on. The summaries of the local and cloud counts should point to the combined step, since that is where a reader would otherwise reach for the setter alone.

A test should record one local and one cloud transaction and compare all four values, including a negative amount. It should put each affected counter at int.MaxValue in turn, and the grand total at decimal.MaxValue, expect OverflowException and find every value unchanged. It should also pin UnassignedTransactions at 1, 0 and a negative number, and check that a recorded object serializes to the same bytes as one filled through the setters with equal values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a register's running totals, a decimal grand total and three transaction counters, as a
- * SignedBase object whose hash input and stream form both follow one field order. Setters
- * invalidate the signature, while the constructors and Deserialize fill the fields directly.
+ * SignedBase object whose hash input and stream form both follow one field order. Setters and
+ * the two Record methods invalidate the signature, while the constructors and Deserialize fill
+ * the fields directly.
  * Serialize writes two magic bytes followed by the four values, and Deserialize checks those bytes
  * before reading the values back in the same order.
  */
@@ -79,14 +80,15 @@
         public decimal GrandTotal
         {
             get { return _grandTotal; }
-            // Every setter stores the value and then calls InvalidateSignature. Nothing here keeps
-            // GrandTotalTransactions equal to the sum of the cloud and local counts; each is set
-            // on its own.
+            // Every setter stores the value and then calls InvalidateSignature. The setters do not
+            // keep GrandTotalTransactions equal to the sum of the cloud and local counts; each is
+            // set on its own. RecordLocalTransaction and RecordCloudTransaction move them together.
             set { _grandTotal = value; InvalidateSignature(); }
         }
 
         /// <summary>
-        /// Number of local transactions
+        /// Number of local transactions. Setting it leaves the grand total and the grand count
+        /// alone; RecordLocalTransaction moves all three.
         /// </summary>
         public int LocalTotalTransactions
         {
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Number of cloud transactions
+        /// Number of cloud transactions. Setting it leaves the grand total and the grand count
+        /// alone; RecordCloudTransaction moves all three.
         /// </summary>
         public int CloudTotalTransactions
         {
@@ -110,6 +113,15 @@
         {
             get { return _grandTotalTransactions; }
             set { _grandTotalTransactions = value; InvalidateSignature(); }
+        }
+
+        /// <summary>
+        /// Transactions in the grand count that are neither cloud nor local. Negative if the
+        /// cloud and local counts together exceed the grand count. Not stored and not hashed.
+        /// </summary>
+        public long UnassignedTransactions
+        {
+            get { return (long)_grandTotalTransactions - _cloudTotalTransactions - _localTotalTransactions; }
         }
         #endregion
 
@@ -137,6 +149,44 @@
                 b.AddRange(Universal.Common.Serialization.Utils.ByteConvert((decimal)LocalTotalTransactions));
                 return b.ToArray();
             }
+        }
+        #endregion
+
+
+        #region recording transactions
+
+        /// <summary>
+        /// Adds the amount to the grand total and counts one local transaction.
+        /// </summary>
+        /// <param name="amount">Amount of the transaction, may be negative</param>
+        public void RecordLocalTransaction(decimal amount)
+        {
+            RecordTransaction(amount, 0, 1);
+        }
+
+        /// <summary>
+        /// Adds the amount to the grand total and counts one cloud transaction.
+        /// </summary>
+        /// <param name="amount">Amount of the transaction, may be negative</param>
+        public void RecordCloudTransaction(decimal amount)
+        {
+            RecordTransaction(amount, 1, 0);
+        }
+
+        private void RecordTransaction(decimal amount, int cloudStep, int localStep)
+        {
+            // All new values are worked out before any is stored, so an OverflowException leaves
+            // the totals and the signature as they were.
+            decimal grandTotal = _grandTotal + amount;
+            int grandTotalTransactions = checked(_grandTotalTransactions + 1);
+            int cloudTotalTransactions = checked(_cloudTotalTransactions + cloudStep);
+            int localTotalTransactions = checked(_localTotalTransactions + localStep);
+
+            _grandTotal = grandTotal;
+            _grandTotalTransactions = grandTotalTransactions;
+            _cloudTotalTransactions = cloudTotalTransactions;
+            _localTotalTransactions = localTotalTransactions;
+            InvalidateSignature();
         }
         #endregion
 
